Territory masks go missing on the campaign map in cases where the files exist. Drawing an outcome branch (negative id) without a previous branch hides every alliance, and its mask follows the campaign's current branch, not the branch being drawn. When blending between branches, an alliance with no mask in the earlier branch stays hidden even though the new one has its territory. Campaigns outside the content and mod folders never show masks at all. Players and campaign makers should see each branch's own territory in all these cases. Maps that draw correctly today must look the same, and mask file names must not change.

SetTerritoryOverlays works with two mask files per alliance, one to blend from and one to blend to, and it draws the alliance only if both exist. The comment above that check says so: otherwise the material becomes fully transparent with no shadow. The rule is reasonable, but the two paths are put together by separate pieces of code that disagree about how a mask is named. So the check fails for files that are actually there.

The clearest case is an outcome branch. The code for the new mask knows two naming schemes: mask plus the id for ids of zero and above, and mask_outcome_ plus a negated id for negative ones. The code for the old mask knows only the first. With no previous branch it simply joins branch.id into the name, whatever its sign.

Take a branch with id -2, alliance 0, no previous branch, and campaign.branchId also -2. Today the old path ends in mask-2_0.tga and the new path in mask_outcome_2_0.tga. Only the second follows the naming scheme for outcomes, so unless someone happens to have made the oddly named first file, File.Exists(defMask) is false and the alliance is transparent. The same happens for every alliance, so the overlay for that outcome is empty. The summary's statement that old and new masks come from the same branch is not true here.

With the new lines, both paths come from GetTerritoryMaskPath. For that same input both end in mask_outcome_2_0.tga, one File.Exists on the new mask passes, and the material gets the same file on both sides at transition 1. For a branch with id 3 and alliance 1, both the present and the new lines arrive at mask3_1.tga, so ordinary branches keep the files they use now.

There is a second flaw in the outcome name: it is built from campaign.branchId, although the method is handed a branch. If someone draws outcome -1 while the campaign stands at 4, the present expression negates 4 and gives mask_outcome_-4_0.tga, which has nothing to do with the branch asked for. I use branch.id instead, which gives mask_outcome_1_0.tga. When the branch drawn is the campaign's current one, the two ids are probably equal and nothing changes.

That last point deserves a check of the callers. If one of them passes a placeholder branch with some negative id and relies on campaign.branchId to supply the real number, it would now get a different file. I think that is unlikely, since a method that takes a branch should describe that branch, and a previous outcome branch can only be named from its own id anyway.

The blending case is a different problem with the same symptom. Suppose branch 1 leads to branch 2 and alliance 1 gains its first territory in branch 2, so mask2_1.tga exists and mask1_1.tga does not. Today the missing old file hides the alliance for the whole blend and afterwards too, because the material was made transparent when it was built. The player sees the gain only after something redraws the branch without a previous one.

I let the new mask stand in for a missing old one. In the example both textures come from mask2_1.tga, so the blend has two equal ends and the territory shows from the start. I considered giving that one material a transition of 1, but transition is a public field and some other code probably moves it and writes it to the materials over time. A per-material exception would be overwritten by the first such write, whereas equal masks give the same picture at any value.

The price is that the new territory appears at once instead of fading in. A true fade would need an empty mask to start from, and what counts as empty depends on the shader, which I don't want to guess at here. The opposite case, an old mask with no new one, stays hidden as it is now: the branch being drawn has no territory for that alliance, and leaving the old area in place would be wrong once the blend ends.

The third cause is the folder. The present lines start from App.contentFolder and switch to the mod folder only when the mod has a directory for this campaign. A campaign stored anywhere else has its masks looked up under the content folder, where they are not. I keep the order of those two places and add a last step: if the content folder has no directory for the campaign either, the path comes from campaign.GetFullPath().

I put that step last on purpose. Asking GetFullPath first would be shorter, but it might resolve differently from the present rule when a mod is active, and then a campaign that draws correctly today could change its masks. As it stands, the fallback is reached only when neither known directory exists, a situation in which the present lookup cannot find a file. I also don't search mask by mask across folders: a mod that contains the campaign but leaves out one mask still hides that alliance rather than borrowing the content version.

Sharing the naming and the folder rule between old and new masks is the real remedy, which is why I prefer two small helpers to another condition in the loop. Adding a sign test to the old mask would repair the first example, but it would leave four string expressions to keep in step. With one function the summary's promise about both masks coming from the same branch holds by construction.

The opening of the method also gets simpler. It hands the renderer an array with no materials in it yet, and when there is a previous branch it loops over the renderer's materials to set _Transition on them. The finished array replaces those at the end, and each drawn material receives _Transition when it is built, so the early pass contributes nothing to the result. I keep one reference to the renderer and assign the array once, when it is complete, and I reword the comments that describe the double assignment.

Checks should pin down file choice per alliance, using a temporary campaign folder with a few small masks. Outcome -2 without a previous branch must load mask_outcome_2_0.tga on both sides, also while the campaign's current branch is another one. Going from 1 to 2 with mask1_1.tga absent must draw alliance 1 from mask2_1.tga, while alliance 0, which has both files, still blends from mask1_0.tga to mask2_0.tga. An alliance with no new mask must stay hidden, and a campaign found only through GetFullPath must show its territory.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Shader blend value written to every overlay material as _Transition. SetTerritoryOverlays
-    /// sets it to 0 when there is a previous branch to blend from and to 1 when there is none.
+    /// sets it to 0 when there is a previous branch to blend from and to 1 when there is none. An
+    /// alliance without a mask in the previous branch blends between two equal masks, so it looks
+    /// the same at every value.
     /// </summary>
     public float transition;
 
@@ -515,12 +517,14 @@
     /// <summary>
     /// Builds one overlay material per alliance that blends an old territory mask into a new one.
     /// With a previous branch the blend starts from that branch's masks at transition 0. Without
-    /// one, old and new masks come from the same branch and transition is 1.
+    /// one, old and new masks come from the same branch and transition is 1, for outcome branches
+    /// as well. An alliance is hidden only when the new branch has no mask for it. If just the old
+    /// mask is missing, the new one takes its place.
     /// </summary>
     public void SetTerritoryOverlays(CampaignBranch branch, CampaignBranch previousBranch)
     {
+        Renderer overlayRenderer = territoryOverlay.GetComponent<Renderer>();
         Material[] materials = new Material[campaign.alliances.Count];
-        territoryOverlay.GetComponent<Renderer>().materials = materials;
         
         if (previousBranch != null)
         {
@@ -531,21 +535,7 @@
             transition = 1f;
         }
 
-        for (int a = 0; a < campaign.alliances.Count; a++)
-        {
-            if (previousBranch != null)
-            {
-                territoryOverlay.GetComponent<Renderer>().materials[a].SetFloat("_Transition", transition);
-            }
-        }
-
-        string masterFolder = App.contentFolder;
-        // Masks come from the mod folder only if the mod really contains this campaign's folder.
-        // Otherwise they come from the content folder.
-        if (App.mod != null && Directory.Exists(App.mod.folder + "Campaigns/" + campaign.fileName))
-        {
-            masterFolder = App.mod.folder;
-        }
+        string maskFolder = GetTerritoryMaskFolder();
 
         // branch visuals
         for (int a = 0; a < campaign.alliances.Count; a++)
@@ -561,38 +551,29 @@
             // Tiles the territory texture 20 times in each direction over the overlay.
             mat.SetTextureScale("_MainTex", new Vector2(20, 20));
 
-            string defMask = string.Empty;
+            string newMask = GetTerritoryMaskPath(maskFolder, branch, a);
+            string oldMask = newMask;
             if (previousBranch != null)
             {
-                defMask = masterFolder + "Campaigns/" + campaign.fileName + "/mask" + previousBranch.id + "_" + a + ".tga";
-            }
-            else
-            {
-                defMask = masterFolder + "Campaigns/" + campaign.fileName + "/mask" + branch.id + "_" + a + ".tga";
-            }
-
-            string outcomeMask = string.Empty;
-            // Non-negative branch ids use mask<branchId>_<alliance>.tga. Negative ones use an
-            // outcome mask named from the negated campaign.branchId. For example, branchId -2 with
-            // alliance 0 gives mask_outcome_2_0.tga.
-            if (branch.id >= 0)
-            {
-                outcomeMask = masterFolder + "Campaigns/" + campaign.fileName + "/mask" + branch.id + "_" + a + ".tga";
-            }
-            else
-            {
-                outcomeMask = masterFolder + "Campaigns/" + campaign.fileName + "/mask_outcome_" + (-campaign.branchId) + "_" + a + ".tga";
-            }
-
-            // Both masks must exist for the alliance to be drawn. Otherwise its material becomes
+                string previousMask = GetTerritoryMaskPath(maskFolder, previousBranch, a);
+
+                // An alliance without a mask in the previous branch keeps the new mask on both
+                // sides of the blend, so territory it has just gained is shown at once.
+                if (File.Exists(previousMask))
+                {
+                    oldMask = previousMask;
+                }
+            }
+
+            // The new mask must exist for the alliance to be drawn. Otherwise its material becomes
             // fully transparent with no shadow.
-            if (File.Exists(defMask) && File.Exists(outcomeMask))
-            {
-                territoryOverlay.GetComponent<Renderer>().enabled = true;
+            if (File.Exists(newMask))
+            {
+                overlayRenderer.enabled = true;
 
                 mat.SetFloat("_Transition", transition);
-                mat.SetTexture("_MaskOld", LoadAsset.LoadTexture(defMask));
-                mat.SetTexture("_MaskNew", LoadAsset.LoadTexture(outcomeMask));
+                mat.SetTexture("_MaskOld", LoadAsset.LoadTexture(oldMask));
+                mat.SetTexture("_MaskNew", LoadAsset.LoadTexture(newMask));
             }
             else
             {
@@ -601,9 +582,45 @@
             }
         }
 
-        // The array filled above is assigned again, so the renderer uses the finished materials
-        // and not the empty ones set at the start.
-        territoryOverlay.GetComponent<Renderer>().materials = materials;
+        // The renderer gets the array only once every material in it is finished.
+        overlayRenderer.materials = materials;
+    }
+
+    /// <summary>
+    /// Returns the folder, with a trailing slash, that holds this campaign's territory masks. The
+    /// mod folder comes first, then the content folder, each only if it really contains this
+    /// campaign. Any other campaign keeps its masks in its own folder.
+    /// </summary>
+    private string GetTerritoryMaskFolder()
+    {
+        string campaignFolder = "Campaigns/" + campaign.fileName;
+
+        if (App.mod != null && Directory.Exists(App.mod.folder + campaignFolder))
+        {
+            return App.mod.folder + campaignFolder + "/";
+        }
+
+        if (Directory.Exists(App.contentFolder + campaignFolder))
+        {
+            return App.contentFolder + campaignFolder + "/";
+        }
+
+        return campaign.GetFullPath();
+    }
+
+    /// <summary>
+    /// Builds the path of one alliance's mask for a branch. Branch 3 with alliance 1 gives
+    /// mask3_1.tga. Negative ids are outcome branches and use the negated id, so branch -2 with
+    /// alliance 0 gives mask_outcome_2_0.tga. The file need not exist.
+    /// </summary>
+    private string GetTerritoryMaskPath(string folder, CampaignBranch branch, int allianceId)
+    {
+        if (branch.id >= 0)
+        {
+            return folder + "mask" + branch.id + "_" + allianceId + ".tga";
+        }
+
+        return folder + "mask_outcome_" + (-branch.id) + "_" + allianceId + ".tga";
     }
 
     /// <summary>
